Font offsets in the font location configuration can only be looked up by an exact font and line-spacing pair. A font that renders the same at every spacing still needs one item per spacing. An item written without LineSpace does not just get ignored: it makes the whole font table fail to load.

I want a font to be able to carry a default offset that applies to any spacing without its own entry. I also want one lookup that returns the matching offset, or an empty string when nothing is configured, so forms stop indexing the raw dictionary and handling missing keys themselves.

Today the font offsets end up in the public static dictionary fontLocationConfig. GetFontLocationConfig builds it from the items in the font location file. Each item must have Font, LineSpace and Value attributes, and the key is the two joined with a comma, so Font "A" with LineSpace "20" becomes "A,20". The class has no accessor for this table. Callers probably index the dictionary themselves and must deal with a missing key on their own.

There are two gaps. First, there is no fallback. If a font has entries for spacing 20 and the text is laid out at 24, the lookup "A,24" simply fails, and with the indexer that is a KeyNotFoundException. Second, n.Attributes["LineSpace"] returns null when the attribute is absent, and reading .Value on it throws a NullReferenceException. That throw escapes GetFontLocationConfig. The static constructor catches and logs it, but the assignment to fontLocationConfig never happens, so the field stays null. EditInfo.xml and dmgrp.xml are read earlier in the same try and are unaffected. Only the font table is lost, and all of it is lost for one sloppy item.

The natural fix that follows the file's own shape is to make LineSpace optional and give the absent case a meaning: the font's default. In the loader I read the attribute with ?. and ?? "", the same idiom the EditInfo loader already uses for the optional RulerInfo child. A default item is then stored under the key "A,", which follows from the existing concatenation. I don't need a second dictionary or a different key format. Existing keys such as "A,20" are built exactly as before, so anything that indexes fontLocationConfig directly with a full pair keeps getting the same value.

One alternative is to keep the dictionary as the only interface and let each form do its own two-step lookup. That spreads the fallback rule across several places and lets them drift apart. Another alternative is a separate default attribute or a wildcard such as "*". That invents syntax, and a literal "*" could collide with a real spacing value, while an empty LineSpace part cannot be a real spacing. So I add a single public getter, GetFontLocation(font, lineSpace). It tries the exact key first, then the font's default key, and returns "" when neither exists. That matches the "unknown gives empty string" convention of GetDesc, GetType and the other getters in the class.

Examples: the file has item Font "A" LineSpace "20" Value "P" and item Font "A" without LineSpace, Value "Q". With the present loader, the second item throws, the constructor logs the error and fontLocationConfig is null, so even "A,20" cannot be found. With the new loader, the dictionary holds "A,20" → "P" and "A," → "Q". GetFontLocation("A", "20") gives "P", GetFontLocation("A", "24") gives "Q", and GetFontLocation("B", "20") gives "". If the file contains only the first item, the dictionary is exactly what it is today, and GetFontLocation("A", "24") gives "" instead of the KeyNotFoundException that direct indexing raises.

Edge cases. If the table could not be read at all, fontLocationConfig is null, so the getter checks that before calling TryGetValue and returns "". A null lineSpace concatenates to the same string as an empty one, so GetFontLocation("A", null) lands on the default entry, which seems right. A null font still produces a non-null key such as ",20", so TryGetValue never sees a null key. An item written with LineSpace="" explicitly is treated the same as one without the attribute, which I am fine with. Two default items for the same font produce the same "A," key, and Add throws just as a repeated pair does today. I keep that strictness and say so in the comment.

Caller-visible changes: a missing LineSpace attribute no longer aborts loading the font table, and the dictionary may now contain keys that end in a bare comma. Code that enumerates fontLocationConfig and splits keys on the comma will probably see an empty second part for defaults. That is worth checking where the table is consumed, but a plain indexed lookup with a full pair behaves as before. Missing Font or Value attributes still throw as they do now. I am not loosening those, because an offset without a font or a value means nothing.

Comments need to follow the change. The class summary should mention that offsets are read through the getter with a per-font fallback. The field gets a note on its key format, including the default form. The key comment in the loader must now describe "A," and the duplicate-default case, since its old wording implies every key carries a spacing. GetFontLocationConfig has no summary at all, so I give it one in the file's Chinese doc style, stating that LineSpace is optional.

For tests, I would pin down four cases. An exact pair returns its own value even when a default exists for that font. A pair with no entry falls back to the default. A font with neither gives "". A file where one item lacks LineSpace still loads every other item. I would also check that a second default for the same font still fails the load, so the strictness is deliberate rather than accidental.

Nothing else in the class needs to change. The EditInfo and dmgrp getters are untouched, GetFontLocation is purely additive, and the field keeps its name and type so direct users still compile.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Lookup over config/EditInfo.xml, config/dmgrp.xml and config/FontLocationConfig.xml. All
-    /// three are loaded once, in the static constructor.
+    /// three are loaded once, in the static constructor. Font offsets are read through
+    /// GetFontLocation, which falls back to a font's default entry when its line spacing has none.
     /// </summary>
     class Configger //配置类
     {
         
         private static List<InfoItem> list_InfoItem; //本类的数据成员，InfoItem对象列表,存放了配置信息EditInfo.xml的信息
         private static DataSet ds_Dmgrps;            //dmgrp.xml文件中数据的dataset
+        // Keyed "Font,LineSpace". A font's default entry has an empty LineSpace part, e.g. "A,".
         public static Dictionary<string, string> fontLocationConfig; //字体的横纵坐标相对偏移
 
         /// <summary>
@@ -308,6 +310,34 @@
             }
             catch (System.Exception ex)
             {
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 取得字体在指定行距下的横纵坐标相对偏移
+        /// </summary>
+        /// <param name="font">字体名称</param>
+        /// <param name="lineSpace">行距</param>
+        /// <returns>偏移字符串，未配置时为空</returns>
+        public static string GetFontLocation(string font, string lineSpace)//取得字体的横纵坐标相对偏移
+        {
+            // An exact "Font,LineSpace" entry wins. Otherwise the font's default entry, written
+            // without LineSpace, is used. No entry at all, or a file that could not be read,
+            // gives "", like the other getters.
+            string ret = "";
+            if (fontLocationConfig == null)
+            {
+                return ret;
+            }
+            string value;
+            if (fontLocationConfig.TryGetValue(font + "," + lineSpace, out value))
+            {
+                ret = value;
+            }
+            else if (fontLocationConfig.TryGetValue(font + ",", out value))
+            {
+                ret = value;
             }
             return ret;
         }
@@ -397,6 +427,10 @@
             else
                 return null;
         }
+        /// <summary>
+        /// 读取FontLocationConfig.xml中的字体偏移，LineSpace可省略，省略时为该字体的默认偏移
+        /// </summary>
+        /// <returns>以"字体,行距"为键的偏移字典</returns>
         private static Dictionary<string, string> GetFontLocationConfig()
         {
             Dictionary<string, string> fontLocationConfig = new Dictionary<string, string>();
@@ -413,10 +447,13 @@
             {
                 XmlNode n = nodes[i];
                 string font = n.Attributes["Font"].Value;
-                string lineSpace = n.Attributes["LineSpace"].Value;
+                // LineSpace is optional. Without it the item is the font's default for every line
+                // spacing that has no entry of its own.
+                string lineSpace = n.Attributes["LineSpace"]?.Value ?? "";
                 string value = n.Attributes["Value"].Value;
-                // The key is "Font,LineSpace", e.g. Font "A" with LineSpace "20" gives "A,20". A
-                // repeated pair makes Add throw and aborts the load.
+                // The key is "Font,LineSpace", e.g. Font "A" with LineSpace "20" gives "A,20", and
+                // the default of font "A" gives "A,". A repeated pair, or a second default for the
+                // same font, makes Add throw and aborts the load.
                 fontLocationConfig.Add(font + "," + lineSpace, value);
             }
 
